When someone edits an AX_NaturUmweltOderBodenschutzrecht in the property grid, a value that has been filled in cannot be put back to undefined: the grid's reset is never available for it. The grid also marks every one of the five entries as set, even on a fresh object. Please let artDerFestlegung, ausfuehrendeStelle, name, bezeichnung and qualitaetsangaben each be reset to undefined on their own, and have the grid mark only those that really carry a value, in line with what is exported. The XML output and the result of IsUndef must stay as they are.

The class has one way back to the undefined state, and that is Init. It calls the base Init, marks the strings undefined through Undef.Set and sets afs and daq to null, so it throws away the whole record. Someone who has picked a wrong artDerFestlegung or filled in a qualitaetsangaben by mistake wants to take back that single value. The Category and Editor attributes show that the object is meant to be edited in a property grid, so that is where the capability belongs.

The cause lies in how the grid decides such things. It asks the property descriptor, and the descriptor looks for a DefaultValue attribute or for a pair of methods called ShouldSerialize and Reset followed by the property name. With neither present, CanResetValue answers false and ShouldSerializeValue answers true for any writable property. That explains both symptoms: reset is never offered, and every entry looks as though it had been set.

A DefaultValue attribute would be shorter, but it needs a compile-time constant. The undefined state of a string here is whatever Undef.Set assigns, and I do not want to copy that value into an attribute. It would not help the nested objects at all, because the getters may have created empty instances, and an empty instance is a different reference from null. The method pair can ask Undef.Is and the nested IsUndef directly, so I use that for all five members.

The names have to match the properties exactly, which gives the ungainly ResetartDerFestlegung with a lower-case letter in the middle; a comment should say why, or someone will tidy it and silently break the lookup. I keep the methods private. The descriptor finds non-public methods as well, whereas XmlSerializer honours public ShouldSerialize methods, and I do not want to influence that path by accident. The class is also registered by its name under number 71006, and neither that name nor any property name changes.

The question of whether a member carries a value is already answered twice, once in IsUndef and once, negated, in FillXml. A third copy would invite drift, with the grid showing an entry as set that the export leaves out. So both methods should ask the new predicates. For the nested objects, afs == null || afs.IsUndef() is exactly the negation of afs != null && !afs.IsUndef(), so the results are the same, and FillXml keeps its base call first and its element order. The remark about empty instances moves to the predicates, where that test now lives.

Take a record whose nam is "Moorwiese". Today the descriptor for name gives CanResetValue false, and the grid has no reset to carry out. Afterwards it gives true, resetting runs Undef.Set on nam, CanResetValue then gives false, and FillXml writes no name element. Now take a fresh object whose ausfuehrendeStelle has merely been displayed, so that afs probably holds an empty key. Today ShouldSerializeValue is true for it although FillXml writes nothing; afterwards it is false, matching the export.

Resetting a nested member sets the field to null, as Init does, instead of emptying the instance in place. Code that still holds the old key therefore keeps its contents but is detached from the record, and the next read through the property probably supplies a new empty one. Whether the form hosting the grid already offers a reset command still has to be checked; the grid has ResetSelectedProperty for that purpose, and it only has an effect once the descriptor allows it.

A test should go through TypeDescriptor.GetProperties, since a misspelt method name compiles without complaint. For each of the five properties it should check that CanResetValue is false on a fresh object, true after a value is assigned, and false again after ResetValue, with the other four untouched. A nested member that has been read but not filled must count as unset. Comparing the output of FillXml for a full and an empty record pins down that the export has not moved.

@@ -4,7 +4,9 @@
  * an AX_DQMitDatenerhebung. Init marks the strings undefined and nulls both nested objects, which
  * are created lazily by their property getters or by FromXml. FillXml emits the defined members
  * after the base content in declaration order. IsUndef holds only when the base and all five
- * members are undefined.
+ * members are undefined. Each of the five members has a private ShouldSerialize/Reset pair, through
+ * which the property grid marks it as set or puts it back to undefined; IsUndef and FillXml use
+ * the same ShouldSerialize tests, so grid and XML agree on what is defined.
  */
 using System.ComponentModel;     // Category
 using System.Drawing.Design;     // UITypeEditor
@@ -36,6 +38,27 @@
 			Undef.Set( out bez );
 			daq = null;
 		}
+
+		// The property grid finds the following methods by name: "ShouldSerialize" or "Reset" plus
+		// the exact property name, hence the lower-case letter in the middle. Renaming one of them
+		// disables it without a compiler error. They are private because the grid finds them
+		// anyway and XmlSerializer would react to public ones.
+		// Nested members count as undefined when null or when their own IsUndef is true, because
+		// the getters may have created empty instances.
+		private bool ShouldSerializeartDerFestlegung() { return !Undef.Is( adf ); }
+		private void ResetartDerFestlegung() { Undef.Set( out adf ); }
+
+		private bool ShouldSerializeausfuehrendeStelle() { return afs != null && !afs.IsUndef(); }
+		private void ResetausfuehrendeStelle() { afs = null; }
+
+		private bool ShouldSerializename() { return !Undef.Is( nam ); }
+		private void Resetname() { Undef.Set( out nam ); }
+
+		private bool ShouldSerializebezeichnung() { return !Undef.Is( bez ); }
+		private void Resetbezeichnung() { Undef.Set( out bez ); }
+
+		private bool ShouldSerializequalitaetsangaben() { return daq != null && !daq.IsUndef(); }
+		private void Resetqualitaetsangaben() { daq = null; }
 
 		[Category( "AX_NaturUmweltOderBodenschutzrecht" ),
 		 Editor( typeof( SelectEditor ), typeof( UITypeEditor ) ),
@@ -78,9 +101,12 @@
 
 		public override bool IsUndef()
 		{
-			// Nested members pass this test when null or when their own IsUndef is true, because
-			// the getters may have created empty instances.
-			return base.IsUndef() && Undef.Is( adf ) && ( afs == null || afs.IsUndef() ) && Undef.Is( nam ) && Undef.Is( bez ) && ( daq == null || daq.IsUndef() );
+			return base.IsUndef()
+				&& !ShouldSerializeartDerFestlegung()
+				&& !ShouldSerializeausfuehrendeStelle()
+				&& !ShouldSerializename()
+				&& !ShouldSerializebezeichnung()
+				&& !ShouldSerializequalitaetsangaben();
 		}
 
 		public override void FromXml( XElement xeParent )
@@ -103,11 +129,11 @@
 		{
 			base.FillXml( xeParent );
 
-			if( !Undef.Is( adf ) ) { xeParent.Add( Alkis.Element( "artDerFestlegung", adf ) ); }
-			if( afs != null && !afs.IsUndef() ) { xeParent.Add( afs.ToXml( "ausfuehrendeStelle" ) ); }
-			if( !Undef.Is( nam ) ) { xeParent.Add( Alkis.Element( "name", nam ) ); }
-			if( !Undef.Is( bez ) ) { xeParent.Add( Alkis.Element( "bezeichnung", bez ) ); }
-			if( daq != null && !daq.IsUndef() ) { xeParent.Add( daq.ToXml( "qualitaetsangaben" ) ); }
+			if( ShouldSerializeartDerFestlegung() ) { xeParent.Add( Alkis.Element( "artDerFestlegung", adf ) ); }
+			if( ShouldSerializeausfuehrendeStelle() ) { xeParent.Add( afs.ToXml( "ausfuehrendeStelle" ) ); }
+			if( ShouldSerializename() ) { xeParent.Add( Alkis.Element( "name", nam ) ); }
+			if( ShouldSerializebezeichnung() ) { xeParent.Add( Alkis.Element( "bezeichnung", bez ) ); }
+			if( ShouldSerializequalitaetsangaben() ) { xeParent.Add( daq.ToXml( "qualitaetsangaben" ) ); }
 		}
 
 	}
